When one bad entry makes a dictionary line unreadable, the failure that surfaces is whatever the nested parser raised. It does not say which entry of the terminations, word types, word info or pure definitions was at fault, so finding it in a long line is guesswork. Reading failures should arrive as a FormatException giving the kind of entry, its position, the total and its text, with the original exception kept as the cause. Writing a word with a null pure definition should fail with an InvalidOperationException naming the word and position, not a bare null reference. Valid data must read and write exactly as before.

The four parse helpers concerned here share a shape. They split their field on a separator and hand every piece to a parser that lives elsewhere: InvOrNotWord.parse for terminations, WordType.parse for word types, WordInfoHelper.getFromAbbrv for word info and PureDefinition.parse for pure definitions. None of them does anything when that parser throws. The exception passes straight through, and the loop that knows which piece was being read is gone by the time anybody sees it.

That loss is the real cause of the trouble. A nested parser receives one short string, so at best it can complain about that string. It cannot know that the string was the second piece of three, or that it came from the word types and not from the word info. Only the helper holds that knowledge, so the helper is the right place to add it. I have not checked which exceptions the nested parsers raise, and the solution should not depend on it.

Take word info as the example and suppose the text is "m;zz;f" with ';' as separator, and that getFromAbbrv rejects "zz". Under the present line, the AddRange over split.Select lets that exception out untouched, with no trace of position. Under the new lines the caller gets a FormatException reading: Cannot read word info 2 of 3: "zz". The original exception hangs below it as InnerException, so its message and stack trace are still there for whoever needs them.

I want the context added in one place and not in four try blocks. A private generic method, ParseEntries, takes the split array, a name for the kind of entry and a delegate that parses one piece. It goes through the array in order and collects the results, and it turns any failure into the FormatException. Each helper then keeps its own splitting and only swaps its loop for a call, which also keeps the wording of all the messages the same. Letting each nested parser improve its own message would be the other route, but those parsers still could not give a position.

FormatException is the natural type, since every one of these failures means that text is not in the expected form. The catch clause takes Exception in general, which is broader than I normally like. Here it is justified: the nested parsers could fail with an index error as easily as with an argument error when a piece is too short, and a narrower filter would let exactly the confusing cases through without context. Nothing is swallowed, because the method always rethrows with the cause attached.

Terminations need a second look because they have two levels. A group is separated from the next by ';' and its alternatives are separated by '|'. I use the same method for both, one call inside the other. If InvOrNotWord.parse rejects "b_x" in "a|b_x;c", the outer message is: Cannot read termination group 1 of 2: "a|b_x". Its inner exception says: Cannot read termination 2 of 2: "b_x". The parser's own exception comes third. Both positions are needed to find the spot, and nesting gives them without any special message.

For valid terminations nothing moves. The plain Split on '|' stays, so an empty group still hands one empty string to InvOrNotWord.parse, as the comment there explains. With "a|b_1;c" both the present loops and the new calls parse "a" and "b_1" into the first list and "c" into the second, in that order. The same holds for the other three helpers: one result per piece, in the order of the pieces, appended to the same list that is returned today.

Word info has a second user. PureDefinition calls ParseWordInfo with '_' for the first part of its own text. A bad abbreviation in there now raises the word info message first, and that is then probably wrapped by the pure definition message, provided PureDefinition.parse does not catch it on the way. That gives the same two-level trail as for terminations, and it is useful, because the '_' pieces are counted separately from the ';' pieces. The signature of ParseWordInfo stays as it is, so that call and those in the two derived classes are unaffected.

The writing side has a related gap. The list of pure definitions is declared with nullable elements, yet ToFileString applies the null-forgiving operator and calls ToFileString on each one. With three pure definitions for "chat" and a null in second place, the present line throws a NullReferenceException that names neither. The new lines throw an InvalidOperationException reading: Cannot write pure definition 2 of 3 for "chat": it is null. With several base words they are joined by ';', just as they appear in the line.

I considered writing a null pure definition as an empty entry instead. That would make a failing write succeed, but it would also put something into saved files that is not written there today, and I would have to know what PureDefinition.parse makes of an empty string. Failing with a clear message is the modest choice. The check happens before anything is appended for that entry, and since the method only builds a string, no half-written result escapes.

The visible difference for callers is the exception type. Code that catches a specific exception from one of the nested parsers around these helpers would no longer match and would have to look at InnerException or catch FormatException. I still have to check the Parse methods of the derived classes for such a catch. The position in the message is counted from one, for human readers, and the total is the number of pieces after the trailing empty ones are trimmed, so "a;b;;" counts as two entries. That deserves a remark in the comment on the method.

Tests should pin a bad piece in the middle of each of the four fields, checking the kind, position, total and quoted text, and that InnerException is set. For terminations the test should follow both levels down. One test with a null pure definition should check the InvalidOperationException and the base word in its message. Finally, a valid line with several entries in every field should parse and write back to the same text, including an empty termination group before a filled one.

@@ -198,26 +198,25 @@
         {
             string[] split = SplitStringAndRemoveEndEmptyEntries(s, ";");
 
-            foreach (string sub in split)
+            // A failing alternative is reported inside the failure of its group, so the exception
+            // chain gives both positions.
+            results.AddRange(ParseEntries(split, "termination group", sub =>
             {
                 // Plain Split keeps empty pieces, so an empty group yields one InvOrNotWord with
                 // an empty word rather than an empty list.
                 string[] subSplit = sub.Split('|');
 
-                List<InvOrNotWord> list = new();
-
-                foreach (string str in subSplit)
-                {
-                    list.Add(InvOrNotWord.parse(str));
-                }
-
-                results.Add(list);
-            }
-        }
-
-        return results;
-    }
-
+                return ParseEntries(subSplit, "termination", str => InvOrNotWord.parse(str));
+            }));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Each ';' entry goes through WordType.parse; an entry it rejects is reported as a
+    /// FormatException with its position and text.
+    /// </summary>
     protected static List<WordType> ParseWordTypes(string s)
     {
         List<WordType> results = new();
@@ -225,10 +224,7 @@
         {
             string[] split = SplitStringAndRemoveEndEmptyEntries(s, ";");
 
-            foreach (string s2 in split)
-            {
-                results.Add(WordType.parse(s2));
-            }
+            results.AddRange(ParseEntries(split, "word type", s2 => WordType.parse(s2)));
         }
 
         return results;
@@ -246,12 +242,18 @@
             string[] split =
                 SplitStringAndRemoveEndEmptyEntries(s, separator + "");
 
-            results.AddRange(split.Select(WordInfoHelper.getFromAbbrv));
-        }
-
-        return results;
-    }
-
+            // The position in a failure counts the pieces of this separator only, so for '_' it is
+            // the position inside one pure definition.
+            results.AddRange(ParseEntries(split, "word info", WordInfoHelper.getFromAbbrv));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Each ';' entry goes through PureDefinition.parse; an entry it rejects is reported as a
+    /// FormatException with its position and text.
+    /// </summary>
     protected static List<PureDefinition?> ParsePureDefinitions(string s)
     {
         List<PureDefinition?> res = new();
@@ -259,8 +261,8 @@
         {
             string[] split = SplitStringAndRemoveEndEmptyEntries(s, ";");
 
-            foreach (string s2 in split)
-                res.Add(PureDefinition.parse(s2));
+            res.AddRange(ParseEntries<PureDefinition?>(split, "pure definition",
+                s2 => PureDefinition.parse(s2)));
         }
 
         return res;
@@ -292,6 +294,33 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Parses the entries in order with parseEntry. Any failure is rethrown as a FormatException
+    /// that gives the kind of entry, its position counted from 1, the number of entries and the
+    /// entry's text, with the original exception as InnerException. The number of entries is the
+    /// length of the array passed in, so trailing empty entries trimmed before are not counted.
+    /// </summary>
+    private static List<T> ParseEntries<T>(string[] entries, string entryKind,
+        Func<string, T> parseEntry)
+    {
+        List<T> results = new();
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            try
+            {
+                results.Add(parseEntry(entries[i]));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    $"Cannot read {entryKind} {i + 1} of {entries.Length}: \"{entries[i]}\".", e);
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -402,7 +431,20 @@
 
         // pure definitions
         for (int i = 0; i < pureDefinitions.Count; i++)
-            s += (i == 0 ? "" : ";") + pureDefinitions[i]!.ToFileString();
+        {
+            PureDefinition? pureDefinition = pureDefinitions[i];
+
+            // The list type allows null, but a null is refused here rather than written as an
+            // empty entry.
+            if (pureDefinition == null)
+            {
+                string words = string.Join(";", baseWords);
+                throw new InvalidOperationException(
+                    $"Cannot write pure definition {i + 1} of {pureDefinitions.Count} for \"{words}\": it is null.");
+            }
+
+            s += (i == 0 ? "" : ";") + pureDefinition.ToFileString();
+        }
 
         return s;
     }
